The provider source factory caches one source per provider type and quietly ignores the connection string on every later call for that type. Asking for the same provider type against a second database therefore hands back the source that is still bound to the first database. A call can end up reading or writing the wrong store without any error.

A request for an already cached type with a different connection string should get its own source, built once and reused for that type and string. Calls with the same string, and the existing first-source-per-type cache, should behave as they do now.

Today `GetProviderSource` looks only at the type once `ProviderSources` holds an entry for it. The one exception is an Access source whose connection string is empty: its connection is replaced with a new one. For every other cached type, `connectionString` is dropped. Suppose the first call asks for `WgsSqlProviderSource` with "Driver=SQLite3;Database=a.db" and a second call asks for the same type with "Driver=SQLite3;Database=b.db". The second call gets the a.db source. A caller that opens databases by path, as the example program does, has no way to reach a second file with the same provider type in the same process.

The cause is the shape of the cache. It is a `Dictionary<Type, WgsProviderSource>`, so it can hold only one source per type. The obvious fix is to rekey `ProviderSources` by type and string. But that field is public, and the tests assign null to it to reset the factory. I also expect other code may read it as a per-type map. Changing its type would not be a compatible change. So I leave `ProviderSources` alone: it keeps the first source built for each type. A second, private cache keyed by type and then by connection string holds every source built for a type that is already cached but asked for with another string.

The tests reset the factory by setting `ProviderSources` and `ProviderConnections` to null. They know nothing of the new cache, so it must not outlive such a reset. Otherwise a later test with the same type and string would get a stale source from an earlier run. I tie the two together. When `ProviderSources` is found null and rebuilt, the private cache is dropped as well, then created again if it is missing. After a reset, both start empty, as they do now.

Next I need to decide whether a cached source "matches" the requested string. Comparing with `target.Connection.ConnectionString` is tempting. But an ODBC connection's connection string may not read back exactly as given once the connection has been opened, for example when credentials are stripped. That would make a matching request look different and spawn a needless second source. The factory already records which `OdbcConnection` object belongs to which string in `ProviderConnections`, and the empty-Access repair keeps that map up to date. So a source matches when `ProviderConnections` maps the requested string to the very object the source holds. I compare references, not text.

Some callers may pass a null connection string for a type that is already cached. Today they get the cached source. With the new check they would reach `TryGetValue(null)` and throw. I keep the old result by treating null as "whatever is registered for this type", so the new branch is skipped. A null string on a first call still throws from `ProviderConnections.ContainsKey` as before, because that code moves unchanged into a helper.

The cache can also hold null for a type that is not a `WgsProviderSource`. The as-cast yields null, and that null is cached. The new branch has to guard against it, or `source.Connection` would throw where today null is simply returned. The Access repair comes first in the chain, so its behaviour is untouched. An Access source with an empty string is still repaired in place rather than given a sibling.

To avoid writing connection sharing and `Activator.CreateInstance` twice, I move them into one helper that builds a source for a type and string. Both the first-time path and the additional-source path call it. As a result, an additional source also shares its `OdbcConnection` with any other type already using that string, which fits the existing design. The now-unused local `connection` in `GetProviderSource` goes away. The lookup helper for additional sources runs only under `lock_ref`, because it is called from inside the existing `TimedLock` block. The cross-caller guarantee therefore holds for the new cache too.

Take the two calls again under the new code. The first call with a.db builds a source, stores it in `ProviderSources`, and maps a.db to its connection. The second call with b.db finds the type cached. `ProviderConnections` has no b.db entry that points at that source's connection, so a new source is built on a b.db connection and stored under the type and b.db. A third call with b.db returns that same instance. A call with a.db returns the original one. `ProviderSources[typeof(WgsSqlProviderSource)]` still holds the a.db source.

There is one edge I accept. If a caller nulls only `ProviderConnections` and keeps `ProviderSources`, no string will map to a cached source's connection anymore. Each call then gets an additional source instead of the cached one. The tests always reset both fields together, and nothing suggests anyone resets just one, so I only note it in the comments around the caches. I also update the comment that says the string is ignored once a type is cached, since that stops being true, and I extend the method summary to mention the connection string.

Tests should pin down several cases. Two calls for one type with different strings must return distinct instances, each bound to its own string. A repeat call with either string must return the same instance as before. `ProviderSources` must still hold the first source. A second type asked for with the same string must share the `OdbcConnection`. Setting both public fields to null must make the next call build fresh sources. A cached type called with a null string must still return the first source, and the empty-Access repair must still rebind in place.

@@ -10,17 +10,21 @@
     public static class WgsProviderSourceFactory
     {
         /// <summary>
-        /// Both caches are created lazily inside lock_ref and shared by every caller in the
-        /// process. Sources are cached per provider type, while connections are cached per
-        /// connection string.
+        /// The caches are created lazily inside lock_ref and shared by every caller in the
+        /// process. ProviderSources holds the first source built for each provider type, while
+        /// connections are cached per connection string. Sources built for a type that is
+        /// already cached, but with a different connection string, live in
+        /// AdditionalProviderSources, which is started over whenever ProviderSources is.
+        /// Resetting only ProviderConnections makes cached sources look unmatched.
         /// </summary>
         public static Dictionary<Type, WgsProviderSource> ProviderSources = null;
         public static Dictionary<string, OdbcConnection> ProviderConnections = null;
+        private static Dictionary<Type, Dictionary<string, WgsProviderSource>> AdditionalProviderSources = null;
 
         private static Object lock_ref = new Object();
 
         /// <summary>
-        /// Creates and/or retrieves the Access/Sql connection pool for the given type.
+        /// Creates and/or retrieves the Access/Sql connection pool for the given type and connection string.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="connectionString"></param>
@@ -28,15 +32,22 @@
         public static WgsProviderSource GetProviderSource(Type type, string connectionString)
         {
             WgsProviderSource target = null;
-            OdbcConnection connection = null;
 
-            // Every read and write of the two dictionaries happens inside this lock, so two
+            // Every read and write of the dictionaries happens inside this lock, so two
             // callers asking for the same type get the same instance.
             using (TimedLock.Lock(lock_ref))
             {
                 if (ProviderSources == null)
                 {
                     ProviderSources = new Dictionary<Type, WgsProviderSource>();
+
+                    // A reset of ProviderSources also drops the sources built for other strings.
+                    AdditionalProviderSources = null;
+                }
+
+                if (AdditionalProviderSources == null)
+                {
+                    AdditionalProviderSources = new Dictionary<Type, Dictionary<string, WgsProviderSource>>();
                 }
 
                 if (ProviderConnections == null)
@@ -44,9 +55,9 @@
                     ProviderConnections = new Dictionary<string, OdbcConnection>();
                 }
 
-                // Once a type is cached, connectionString is ignored, apart from the
-                // empty-connection case below. A later call with another string still gets the
-                // source built for the first one.
+                // Once a type is cached, a call with the same string (or with a null string) gets
+                // the cached source. Apart from the empty-connection case below, a call with
+                // another string gets a source of its own, built once per type and string.
                 if (ProviderSources.ContainsKey(type))
                 {
                     target = ProviderSources[type];
@@ -60,30 +71,80 @@
                         target.Connection = new OdbcConnection(connectionString);
                         ProviderConnections[connectionString] = target.Connection;
                     }
+                    else if (target != null && connectionString != null && !IsBuiltFor(target, connectionString))
+                    {
+                        // The caller asks for another database than the cached source uses.
+                        target = GetAdditionalProviderSource(type, connectionString);
+                    }
                 }
                 else
                 {
-                    // Different provider types given the same string share one OdbcConnection
-                    // object.
-                    if (ProviderConnections.ContainsKey(connectionString))
-                    {
-                        connection = ProviderConnections[connectionString];
-                    }
-                    else
-                    {
-                        connection = new OdbcConnection(connectionString);
-                        ProviderConnections[connectionString] = connection;
-                    }                                        
-
-                    // The type needs a public constructor taking an OdbcConnection. If the type is
-                    // not a WgsProviderSource, the as-cast gives null, and that null is cached and
-                    // returned.
-                    target = Activator.CreateInstance(type, connection) as WgsProviderSource;
+                    target = CreateProviderSource(type, connectionString);
                     ProviderSources[type] = target;
                 }
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Tells whether the source uses the connection registered for the given string. The
+        /// connection object is compared rather than its ConnectionString, which may no longer
+        /// read back as given once the connection has been opened.
+        /// </summary>
+        private static bool IsBuiltFor(WgsProviderSource source, string connectionString)
+        {
+            OdbcConnection connection;
+            return ProviderConnections.TryGetValue(connectionString, out connection) && Object.ReferenceEquals(connection, source.Connection);
+        }
+
+        /// <summary>
+        /// Retrieves or builds the source for a type that is already cached, for a connection
+        /// string other than the one its first source uses. Must be called inside lock_ref.
+        /// </summary>
+        private static WgsProviderSource GetAdditionalProviderSource(Type type, string connectionString)
+        {
+            Dictionary<string, WgsProviderSource> sources;
+            if (!AdditionalProviderSources.TryGetValue(type, out sources))
+            {
+                sources = new Dictionary<string, WgsProviderSource>();
+                AdditionalProviderSources[type] = sources;
+            }
+
+            WgsProviderSource source;
+            if (!sources.TryGetValue(connectionString, out source))
+            {
+                source = CreateProviderSource(type, connectionString);
+                sources[connectionString] = source;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Builds a source of the given type around the connection cached for the string,
+        /// creating and caching that connection first if needed. Must be called inside lock_ref.
+        /// </summary>
+        private static WgsProviderSource CreateProviderSource(Type type, string connectionString)
+        {
+            OdbcConnection connection = null;
+
+            // Different provider types given the same string share one OdbcConnection
+            // object.
+            if (ProviderConnections.ContainsKey(connectionString))
+            {
+                connection = ProviderConnections[connectionString];
+            }
+            else
+            {
+                connection = new OdbcConnection(connectionString);
+                ProviderConnections[connectionString] = connection;
+            }
+
+            // The type needs a public constructor taking an OdbcConnection. If the type is
+            // not a WgsProviderSource, the as-cast gives null, and that null is cached and
+            // returned.
+            return Activator.CreateInstance(type, connection) as WgsProviderSource;
+        }
     }
 }
